In the division editor panel, the knowledge of what each tool button and placement mode button means is spread over long condition chains and repeated branches. The count and distance rule is written out twice in the mode handlers, and the code that shows or hides the count and distance inputs has two separate paths setting the same controls. Adding or changing a tool means keeping several spots in step. Please simplify this so each rule is stated once. Behaviour must stay the same: same manager calls, same visible inputs, same remembered placement type, same notifications.

ToolButtonSelectionChanged does two jobs in one body. First it walks an if/else chain comparing rbSender with eight radio buttons and makes one manager call per match. Then it runs a second chain over the same sender to decide which placement type the multi inputs should use. Reading what one button does means following both chains, and a new tool has to be fitted into each of them correctly.

The placement mode side has a similar problem. MultiSegmentModeCheckChanged turns rbMulCount into Count and anything else into Distance, and HandleMultisegmentDataChange spells out the same pairing again in its own two branches. Nothing is wrong with the results today, but the rule has two homes, and a third placement type would have to be taught to both.

SetMultiselectionMode is the third piece. It has an early-return path for null that sets five controls to hidden, and a second path that turns gpMulti on and sets the other four from IsCountSelected. The two paths have to agree on the list of controls, so an input added to one and forgotten in the other would linger on screen after switching back to selection.

For the first chain I want a table from radio button to action, because the branches really are data: a button and one call with fixed arguments. I considered leaving the chain and only extracting it into a method, but that moves the comparisons without making them easier to scan. The eight entries in CreateToolActions read as a list, and the handler shrinks to a lookup followed by the placement decision.

The table has to hold calls that read _manager when they run, not calls bound to a manager when the table is built. The editor dialog creates the panel first, assigns Manager afterwards, and at some point assigns null again. Lambdas over the panel's field give exactly that: they look at the field at click time, just as the chain does now. Method groups taken from _manager in the constructor would fail straight away on the null field.

The table is filled in the constructor immediately after InitializeComponent, since the radio buttons are its keys and do not exist earlier. That leaves a moment in which a checked-change handler could in principle meet a null table. The present code would dereference an unassigned manager at the same moment, so construction already has to stay free of tool events, and it most likely does, because initial checked states are normally set before handlers are attached; that ordering is worth a quick check.

I use TryGetValue and not the indexer. The present chain silently skips the manager call for a sender it does not know and still goes on to the visibility part. An indexer would throw instead, which would be a change of behaviour for the sake of tidiness. RadioButton keys compare by reference, which is the same comparison the == chain performs.

The second decision becomes GetToolPlacementType, returning a nullable placement type. I keep this as a method and do not fold it into the table, because the answer for rbVerMulti and rbHorMulti depends on live state: rbMulDist.Checked and _lastMultisegmentPlacementType. It is evaluated after the manager call and after rbMulDist.Visible is set, so the order of side effects matches what happens now. The comments explaining the forced Count and the fallback travel with the branches they describe.

Take a concrete sequence: rbMulDist is checked, the stored type is Distance, and the user picks rbRadial and then rbVerMulti. Today the radial step calls SetRadialMultiSegmentTool, hides rbMulDist, stores Count and shows the count box. The next step calls SetMultiSegmentTool(Orientation.Vertical, false), shows rbMulDist again, sees it is still checked, and stores Distance. With the table and GetToolPlacementType, the first step returns Count and the second returns Distance, so the calls, the stored values and the visible box are identical.

Now take rbHorSegment while the stored type is Count. Today the manager gets SetSegmentPlacementTool(Orientation.Horizontal, true), then SetMultiselectionMode(null) hides all five controls and returns with Count still stored. In the new form the lookup makes the same call, GetToolPlacementType returns null, showCount and showDistance are both false, gpMulti is hidden, and the store is skipped because HasValue is false. Count survives, as it must.

In SetMultiselectionMode I derive two flags from the nullable argument. showCount is a lifted comparison, so null gives false. I write showDistance as "has a value and is not Count" and not as a comparison with Distance, because the present code shows the distance pair for every non-null value other than Count. I would rather keep that than assume the enum has only two members.

Order among the Visible assignments deserves some care, since hiding a focused control makes WinForms move focus. In the null path gpMulti is hidden after the inputs, so I keep it last. In the non-null path it is currently set first, but there it is only ever turned on, and turning it on after the inputs leaves the same final state. The order of the two input pairs differs slightly from the null path, which should not matter because only one pair is showing once the panel is in use.

For the mode buttons, GetModeButtonPlacementType states the pairing once and both handlers use it. There is a difference between them that I deliberately leave alone: MultiSegmentModeCheckChanged ignores a button being unchecked, whereas HandleMultisegmentDataChange has no such test and also reacts to the button losing its check. Merging the two handlers, or adding the guard, would change how often MultisegmentDataChanged fires and what type listeners read in between. A change coming from an input box still leaves the mode untouched and only notifies.

A test should pin the observable contract and not the table. For each of the eight tool buttons, checking it should produce exactly one expected manager call with its orientation and flag, and unchecking should produce none. Beyond that, it should cover the radial-then-multi sequence with distance checked and with count checked, the stored type surviving a return to selection, and the visibility of both input pairs and gpMulti in the null, Count and Distance cases. It should also replace the manager after construction and confirm that the next click reaches the new one, since that is the one mistake a table of actions invites.

@@ -15,6 +15,7 @@
 using Presentation.Winforms.Framework.Tools.GridManager;
 using Presentation.Winforms.Translation;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Orientation = Welnevan.Math.Geometry.Orientation;
 
@@ -34,6 +35,11 @@
     /// count/distance choice while the multi controls are hidden.
     /// </summary>
     private XMultiSegmentToolBase.MultisegmentPlacementType _lastMultisegmentPlacementType;
+    /// <summary>
+    /// The manager call behind each tool button. The actions read _manager when they run, so they
+    /// follow a later change of Manager.
+    /// </summary>
+    private readonly Dictionary<RadioButton, Action> _toolActions;
 
     /// <summary>
     /// Owns toolTip1, which is released through Dispose.
@@ -144,6 +150,7 @@
     public HydroDivisionEditorPanel()
     {
       InitializeComponent();
+      _toolActions = CreateToolActions();
       Dock = DockStyle.Fill;
 
       if(!this.DesignMode)
@@ -210,6 +217,24 @@
       MultisegmentDataChanged?.Invoke();
     }
 
+    private Dictionary<RadioButton, Action> CreateToolActions()
+    {
+      return new Dictionary<RadioButton, Action>
+      {
+        { rbSelection, () => _manager.SetSelectionTool() },
+
+        { rbHorNc, () => _manager.SetSegmentPlacementTool(Orientation.Horizontal, false) },
+        { rbVerNc, () => _manager.SetSegmentPlacementTool(Orientation.Vertical, false) },
+        { rbHorSegment, () => _manager.SetSegmentPlacementTool(Orientation.Horizontal, true) },
+        { rbVerSegment, () => _manager.SetSegmentPlacementTool(Orientation.Vertical, true) },
+
+        { rbVerMulti, () => _manager.SetMultiSegmentTool(Orientation.Vertical, false) },
+        { rbHorMulti, () => _manager.SetMultiSegmentTool(Orientation.Horizontal, false) },
+
+        { rbRadial, () => _manager.SetRadialMultiSegmentTool() }
+      };
+    }
+
     private void ToolButtonSelectionChanged(object sender, EventArgs e)
     {
       RadioButton rbSender = sender as RadioButton;
@@ -217,39 +242,35 @@
       // switch once, for the newly checked button.
       if(rbSender == null || !rbSender.Checked) return;
 
-      if(rbSender == rbSelection) _manager.SetSelectionTool();
-      else if(rbSender == rbHorNc) _manager.SetSegmentPlacementTool(Orientation.Horizontal, false);
-      else if(rbSender == rbVerNc) _manager.SetSegmentPlacementTool(Orientation.Vertical, false);
-      else if(rbSender == rbHorSegment) _manager.SetSegmentPlacementTool(Orientation.Horizontal, true);
-      else if(rbSender == rbVerSegment) _manager.SetSegmentPlacementTool(Orientation.Vertical, true);
-
-      else if(rbSender == rbVerMulti) _manager.SetMultiSegmentTool(Orientation.Vertical, false);
-      else if(rbSender == rbHorMulti) _manager.SetMultiSegmentTool(Orientation.Horizontal, false);
-
-      else if(rbSender == rbRadial) _manager.SetRadialMultiSegmentTool();
+      Action activateTool;
+      if(_toolActions.TryGetValue(rbSender, out activateTool)) activateTool();
 
       // Radial placement only works by count, so the distance button is hidden; it can stay
       // checked while hidden.
       rbMulDist.Visible = (rbSender != rbRadial);
 
-      if(rbSender == rbRadial)
+      SetMultiselectionMode(GetToolPlacementType(rbSender));
+    }
+
+    /// <summary>
+    /// The placement type a tool starts with, or null for tools without multi inputs.
+    /// </summary>
+    private XMultiSegmentToolBase.MultisegmentPlacementType? GetToolPlacementType(RadioButton toolButton)
+    {
+      // Forcing Count also overwrites _lastMultisegmentPlacementType, which a later multi tool
+      // falls back to unless distance is still checked.
+      if(toolButton == rbRadial) return XMultiSegmentToolBase.MultisegmentPlacementType.Count;
+
+      // Both multi tools reuse the placement type chosen on the mode buttons, whichever of the
+      // two was active then; the radial tool's forced count does not replace a checked distance.
+      if(toolButton == rbVerMulti || toolButton == rbHorMulti)
       {
-        // Forcing Count also overwrites _lastMultisegmentPlacementType, which a later multi tool
-        // falls back to unless distance is still checked.
-        SetMultiselectionMode(XMultiSegmentToolBase.MultisegmentPlacementType.Count);
+        return rbMulDist.Checked ? XMultiSegmentToolBase.MultisegmentPlacementType.Distance : _lastMultisegmentPlacementType;
       }
-      else if(rbSender == rbVerMulti || rbSender == rbHorMulti)
-      {
-        // Both multi tools reuse the placement type chosen on the mode buttons, whichever of the
-        // two was active then; the radial tool's forced count does not replace a checked distance.
-        SetMultiselectionMode(rbMulDist.Checked ? XMultiSegmentToolBase.MultisegmentPlacementType.Distance : _lastMultisegmentPlacementType);
-      }
-      else
-      {
-        // Selection and single-segment tools take no count or distance, so all multi inputs are
-        // hidden.
-        SetMultiselectionMode(null);
-      }
+
+      // Selection and single-segment tools take no count or distance, so all multi inputs are
+      // hidden.
+      return null;
     }
 
     private void btnDone_Click(object sender, EventArgs e)
@@ -278,33 +299,31 @@
       RadioButton rbSender = sender as RadioButton;
       if(rbSender == null || !rbSender.Checked) return;
 
-      if(rbSender == rbMulCount) SetMultiselectionMode(XMultiSegmentToolBase.MultisegmentPlacementType.Count);
-      else SetMultiselectionMode(XMultiSegmentToolBase.MultisegmentPlacementType.Distance);
+      SetMultiselectionMode(GetModeButtonPlacementType(rbSender));
+    }
+
+    private XMultiSegmentToolBase.MultisegmentPlacementType GetModeButtonPlacementType(object modeButton)
+    {
+      return modeButton == rbMulCount
+        ? XMultiSegmentToolBase.MultisegmentPlacementType.Count
+        : XMultiSegmentToolBase.MultisegmentPlacementType.Distance;
     }
 
     private void SetMultiselectionMode(XMultiSegmentToolBase.MultisegmentPlacementType? placementType)
     {
       // Null hides every multi control but keeps the stored placement type.
-      if(placementType == null)
-      {
-        lblDistance.Visible = false;
-        lblNumOfPanels.Visible = false;
-        tbDistance.Visible = false;
-        tbNumOfPanels.Visible = false;
-        gpMulti.Visible = false;
-        return;
-      }
-
-      gpMulti.Visible = true;
-      _lastMultisegmentPlacementType = placementType.Value;
-      // Exactly one input pair is shown: count shows the number box, and distance shows the
+      if(placementType.HasValue) _lastMultisegmentPlacementType = placementType.Value;
+
+      // At most one input pair is shown: count shows the number box, and distance shows the
       // distance box.
-      bool IsCountSelected = placementType.Value == XMultiSegmentToolBase.MultisegmentPlacementType.Count;
-
-      lblNumOfPanels.Visible = IsCountSelected;
-      tbNumOfPanels.Visible = IsCountSelected;
-      lblDistance.Visible = !IsCountSelected;
-      tbDistance.Visible = !IsCountSelected;
+      bool showCount = placementType == XMultiSegmentToolBase.MultisegmentPlacementType.Count;
+      bool showDistance = placementType.HasValue && !showCount;
+
+      lblNumOfPanels.Visible = showCount;
+      tbNumOfPanels.Visible = showCount;
+      lblDistance.Visible = showDistance;
+      tbDistance.Visible = showDistance;
+      gpMulti.Visible = placementType.HasValue;
     }
 
     #region IMULTISEGMENTDATAPROVIDER
@@ -345,8 +364,7 @@
     {
       // Only the mode buttons change the placement type; a value change in either input box leaves
       // the mode alone and just notifies listeners.
-      if(sender == rbMulCount) SetMultiselectionMode(XMultiSegmentToolBase.MultisegmentPlacementType.Count);
-      else if(sender == rbMulDist) SetMultiselectionMode(XMultiSegmentToolBase.MultisegmentPlacementType.Distance);
+      if(sender == rbMulCount || sender == rbMulDist) SetMultiselectionMode(GetModeButtonPlacementType(sender));
 
       MultisegmentDataChanged?.Invoke();
     }
